Rework how the row of bars decides it is aligned. Today the verdict depends on bar order: the first token is the yardstick, so tokens further apart than the sensitivity can pass, and a token at height exactly 0 is ignored as a reference. Some rows then end up half snapped, with the fill left as it was. I want alignment judged across all tokens at once, with an aligned row settling on its middle height instead of the first bar's. A lone bar should count as aligned, and no bar should stay marked snapped once the row is misaligned.

CheckSnapBars runs after a bar is released and has to answer one question: do all the tokens sit close enough together to count as one row? At present it answers twice, by two different rules. IsAllSnapBar compares later bars with a reference token, then a second loop compares each bar with the one before it and marks pairs. Finishing is allowed only when both agree, and the awkward cases come from the places where they do not.

The first rule is weaker than its own description. The header says the tokens must lie within snapSensitivity of one another, and the field comment calls it the maximum difference in the tokens' anchored y. IsAllSnapBar only measures distance from the reference, so two tokens on opposite sides of it can be almost twice the sensitivity apart and still pass.

With the default sensitivity of 20, take tokens at 100, 85 and 115. The reference is 100, both gaps are 15, and the check passes. The loop then pulls 85 to 100, measures 15 again for the last bar, and pulls that to 100 too, so finishing is allowed although the tokens were 30 apart. The same heights ordered 85, 100, 115 fail at once, because the last gap from 85 is 30. Identical heights should not give different verdicts because of which bar holds which.

The second weakness is the use of 0.0f to mean that no reference has been chosen yet. A height of exactly 0 is a legitimate anchored position, probably a common one, yet a first token there is passed over and the next bar becomes the yardstick. Tokens at 0, 100 and 100 therefore pass IsAllSnapBar, since the last bar is compared only with the second.

That row then falls through to the pair loop. The second bar is 100 away from the first, so it is not snapped, while the third matches the second and both get marked. IsAllSnappedBar finds the first bar unmarked and finishing is off. But this is the aligned path: it goes on to the ray cast, fill position and spacing calls and never takes the branch that the header describes as emptying the fill. A misaligned row is handled as a failed aligned one.

Both faults disappear if the verdict comes from the extremes. If the highest token minus the lowest is no more than snapSensitivity, every pair is within it, and if it is more, at least one pair is not. That is exactly the documented promise, and it depends neither on bar order nor on any special height. I keep the boundary inclusive, since both present comparisons accept a gap exactly equal to the sensitivity.

Next is where an aligned row should settle. Today everything lands on the first bar, so 100, 110 and 112 all go to 100 and two of three tokens move by 10 or more. Once the verdict treats the bars equally, it makes little sense for the first one to dictate the height. The middle height sends that row to 110, moving the tokens by 10, 0 and 2.

I considered the average and the midpoint of the extremes. Both tend to move every token, including those the player has already matched: 100, 100 and 112 would give 104 or 106. The middle value gives 100, so the agreeing tokens stay still and only the stray one moves. For an even count I take the lower of the two middle heights, which keeps the target a height some token already has and leaves no rounding to think about.

Sorting the heights serves both needs: the ends give the spread and the centre gives the target. I keep one array sized when the bars are collected in Initialize and refill it at each check. It has to be created before the loop that initializes the bars, so it exists whenever a bar can first ask for a check. Array.Sort needs the System import, and nothing in the changed lines becomes ambiguous because of it.

With a whole-row verdict, the pair loop and IsAllSnappedBar have nothing left to decide. Past the misaligned branch the row is known to be aligned, so every token snaps to the common height, every bar is marked, and IsPossibleFinish becomes true. It still has to be set before the ray cast, fill position and spacing calls, because they read it. Bars call CheckSnapBars and read IsPossibleFinish, and neither member changes its signature.

The marks need care in the other direction as well. The misaligned branch sets IsPossibleFinish to false but leaves IsSnapped alone, so bars from an earlier aligned row can keep a true mark after one is dragged away. Clearing them there makes the marks follow the verdict. If BarGroup reads its own mark for anything visual, it will probably now look right after separation, but that is worth a check.

Small rows need a decision. A single bar is never marked today, since marking happens only in pairs, so finishing stays off for it. Its spread is zero, and I treat it as aligned with itself. An empty list already counts as all snapped, and I keep that result; the snapping step has to return early there, because an empty array has no middle element to read.

The fill is placed from the first bar's world position. That remains correct, because the first token is at the common height by then, though now it may have just been moved there itself. This relies on SnapPos taking effect immediately. The present loop already reads a bar's position again straight after snapping it, and its comment expects the new value, so I am fairly confident, but I would confirm it in BarGroup. The comment beside the placement should say why the first bar is enough.

A test should pin down order independence first: 100, 85, 115 and 85, 100, 115 must both be refused at sensitivity 20. Then 0, 100, 100 must be refused with no bar moved or marked and the fill emptied, while 100, 110, 112 must end with all tokens at 110 and finishing allowed. A spread of exactly 20 should pass, a lone bar should pass, and dragging one bar out of an aligned row should leave no bar marked as snapped.

@@ -2,11 +2,12 @@
  * Coordinates the bars and the fill strip. Initialize gives every bar the guide height and sizes
  * the fill from the guide width. After each bar release, CheckSnapBars tests whether all the
  * tokens lie within snapSensitivity of one another. If they do not, finishing is disabled, the
- * bars spread apart, the tokens stop taking drags and the fill empties. If they do, neighbouring
- * tokens are snapped to equal heights, and finishing is allowed when every bar is marked snapped.
- * The fill then moves to the first token and the bars close up. Token drags grow the fill until
- * ClearLevel latches IsCleared.
+ * bars spread apart, the tokens stop taking drags, the fill empties and no bar stays marked as
+ * snapped. If they do, every token is snapped to the middle height of the row, every bar is
+ * marked snapped and finishing is allowed. The fill then moves to that shared height and the
+ * bars close up. Token drags grow the fill until ClearLevel latches IsCleared.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +20,8 @@
         [SerializeField] private RectTransform sizeGuideHeight;
 
         /// <summary>
-        /// Maximum difference in the tokens' anchored y for them to count as aligned.
+        /// Maximum difference in anchored y between the lowest and the highest token for the row
+        /// to count as aligned. A difference of exactly this value still counts.
         /// </summary>
         [SerializeField] private float snapSensitivity = 20.0f;
 
@@ -31,12 +33,17 @@
         public bool IsCleared { get; private set; }
 
         private BarGroup[] barList;
+
+        // Token positions of the latest check, lowest first. Holds one entry per bar, but the
+        // order does not follow barList.
+        private float[] sortedHeights;
 
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
             layout = GetComponent<HorizontalLayoutGroup>();
             barList = GetComponentsInChildren<BarGroup>();
+            sortedHeights = new float[barList.Length];
 
             foreach (BarGroup bar in barList)
             {
@@ -83,11 +90,14 @@
             if (IsCleared)
                 return;
 
-            // 1. check first bar is snap to parent bar
-            if (!IsAllSnapBar())
-            {
-                // 1. if not set FillToken is not Possible
+            ReadTokenHeights();
+
+            // 1. check all tokens are close enough to one another
+            if (!IsRowAligned())
+            {
+                // 1. if not set FillToken is not Possible, and drop marks of an earlier snap
                 IsPossibleFinish = false;
+                ClearSnapMarks();
 
                 // 2. and update layout spacing
                 UpdateBarSpacing();
@@ -102,68 +112,41 @@
                 return;
             }
 
-            // 2. all bars snap are true
-            // set fill token position to bar position
-
-            BarGroup beforeBar = null;
-            
-            // Walks adjacent pairs. A bar within snapSensitivity of the previous one is moved to
-            // that bar's position, and both are marked. Example with a sensitivity of 20 and
-            // positions 100, 110, 112: bar 1 snaps to 100, then bar 2 has a gap of 12 and also
-            // snaps to 100. With a single bar, nothing is ever marked, so finishing stays off.
-            for (int i = 0; i < barList.Length; i++)
-            {
-                barList[i].IsSnapped = false;
-
-                if (beforeBar == null)
-                {
-                    beforeBar = barList[i];
-                    continue;
-                }
-                
-                float gap = Mathf.Abs(barList[i].GetTokenPos() - beforeBar.GetTokenPos());
-
-                if (gap <= snapSensitivity)
-                {
-                    barList[i].SnapPos(beforeBar.GetTokenPos());
-                    beforeBar.IsSnapped = true;
-                    barList[i].IsSnapped = true;
-                }
-                else
-                {
-                    beforeBar.IsSnapped = false;
-                }
-
-                beforeBar = barList[i];
-            }
+            // 2. the whole row is aligned
+            // bring all tokens to one height, then set fill token position to that height
+            SnapRow();
 
             // IsPossibleFinish is set first because the three calls after it read it.
-            IsPossibleFinish = IsAllSnappedBar();
+            IsPossibleFinish = true;
             UpdateTokenRayCast();
             UpdateFillTokenPos();
             UpdateBarSpacing();
         }
 
-        private bool IsAllSnapBar()
-        {
-            // Uses the first token position as the reference for every later bar. A reference of
-            // exactly 0 counts as unset, so the next bar becomes the reference instead.
-            float beforePos = 0.0f;
-
+        /// <summary>
+        /// Takes the current token positions into sortedHeights, lowest first.
+        /// </summary>
+        private void ReadTokenHeights()
+        {
             for (int i = 0; i < barList.Length; i++)
             {
-                if (beforePos.Equals(0.0f))
-                {
-                    beforePos = barList[i].GetTokenPos();
-                    continue;
-                }
-
-                float gap = Mathf.Abs(barList[i].GetTokenPos() - beforePos);
-                if (gap > snapSensitivity)
-                    return false;
-            }
-
-            return true;
+                sortedHeights[i] = barList[i].GetTokenPos();
+            }
+
+            Array.Sort(sortedHeights);
+        }
+
+        /// <summary>
+        /// The lowest and the highest token decide for the whole row, whatever the bar order.
+        /// A single bar is aligned with itself, and an empty list counts as aligned.
+        /// </summary>
+        private bool IsRowAligned()
+        {
+            if (sortedHeights.Length < 2)
+                return true;
+
+            float spread = sortedHeights[sortedHeights.Length - 1] - sortedHeights[0];
+            return spread <= snapSensitivity;
         }
 
         private void UpdateTokenRayCast()
@@ -182,7 +165,8 @@
             if (barList.Length < 1)
                 return;
 
-            // Places the fill at the world y of the first bar's token.
+            // Places the fill at the world y of the first bar's token. SnapRow has already put
+            // every token at the same height, so the first bar stands for the whole row.
             if (fillToken != null)
                 fillToken.SnapPos(barList[0].GetWorldTokenPos());
         }
@@ -201,17 +185,32 @@
         }
 
         /// <summary>
-        /// An empty list counts as all snapped.
-        /// </summary>
-        private bool IsAllSnappedBar()
-        {
-            foreach (BarGroup bar in barList)
-            {
-                if (!bar.IsSnapped)
-                    return false;
-            }
-
-            return true;
+        /// Moves every token to the middle height of the row and marks every bar as snapped.
+        /// Tokens that already agree on the middle height stay where they are.
+        /// </summary>
+        private void SnapRow()
+        {
+            if (sortedHeights.Length < 1)
+                return;
+
+            // With an even number of bars this is the lower of the two middle heights, so the
+            // target is always a height that some token already has. Example: positions 100, 110
+            // and 112 all go to 110.
+            float height = sortedHeights[(sortedHeights.Length - 1) / 2];
+
+            foreach (BarGroup bar in barList)
+            {
+                bar.SnapPos(height);
+                bar.IsSnapped = true;
+            }
+        }
+
+        private void ClearSnapMarks()
+        {
+            foreach (BarGroup bar in barList)
+            {
+                bar.IsSnapped = false;
+            }
         }
     }
 }
